Opening a chart window by name, by name plus register ID, or by form ID runs through three nearly identical blocks of code. Each one finds the main form row, refuses a window that is already open and looks up the page form before filling the grid. Any correction to the lookup or the duplicate-window check has to be made three times and can easily drift. Please have that logic live in one place, with each public method keeping only what is particular to it. Signatures, return values, the warning text and the way the grid is opened must stay as they are.

The three ways of opening a chart window do the same job. `OpenTempChatByName` with one argument, its two-argument overload and `OpenTempChatByID` each create a service proxy, load all main forms through `m_lngGetAllMainForm`, walk the rows to the first match and read the form ID and cell ID from it. They then compare the chart name with the captions of the MDI children and hand over to `DataMethod.setGrid`. The two name overloads carry the whole sequence in full, down to the same banner comment about windows that are already open.

Only two things really differ. The first is the column the argument is matched against: `TEMPCHARNAME_CHR` for a name and `TEMPCHARMAINFORMID_CHR` for an ID. The second is the final call, because the one-argument overload calls `setGrid` with two arguments while the other two pass the register ID as a third. Everything else is repetition. A reader has to compare long blocks to learn that, and a fix to the duplicate-window check in one copy would silently miss the others.

The by-ID variant is the more general of the copies. It reads the chart name from the matched row into a local `FormName` and uses that for the caption check, whereas the name overloads reuse `p_FormName`. That makes its body the natural one to keep. If I turn it into a private method that takes the column and the value to match, both name overloads can use it without any special case.

I call that method `FindFormToOpen`. It takes the column name and the value, returns a bool, and gives back the form ID and cell ID through out parameters. Out parameters suit this code, since the service calls already return their tables that way. True means that a row was found and no window with that caption is open. False covers both refusals, which is all the public methods need, because they return false in either case today.

I considered having the shared method call `setGrid` as well, with the register ID as an optional value. That would force the one-argument overload to pass something such as null to the three-argument `setGrid`. I don't know that the two overloads treat this alike, and the existing comment names the missing register ID as the only difference between the name overloads. Keeping `setGrid` in the public methods leaves each one calling exactly the overload it calls now.

A delegate for the last step would also work, but it buys nothing here. Three short methods that look up, return false on failure, fill the grid and return true are easier to follow than a callback. They also leave the one real difference between the overloads in plain sight. Making the one-argument overload forward to the other would have the same `setGrid` problem as the optional value.

The name overloads need one check, because the caption comparison and the message will now use the row's trimmed name instead of the argument. The match condition is an exact equality between `p_FormName` and that same trimmed name, so once a row has matched the two strings are equal. The caption test therefore gives the same answer, and the warning reads the same, character for character.

Take a row whose ID is stored as "0001 ", whose name is "Ward chart " and whose cell ID is "12". Today `OpenTempChatByName("Ward chart")` trims the stored name, matches and calls `setGrid("0001", "12")`, provided no window has that caption. Under the new lines the lookup compares "Ward chart" with the trimmed `TEMPCHARNAME_CHR`, hands back "0001" and "12", and the overload makes the same call. `OpenTempChatByID("0001", "R7")` matches on the other column and still ends in `setGrid("0001", "12", "R7")`.

With a window captioned "Ward chart" already open, the same name call shows 温馨提示：Ward chart已经打开不能重复被打开 and returns false before it reaches `setGrid`. Under the new lines the shared lookup shows that message and returns false, and the overload returns false in turn. An argument of " Ward chart" with a leading space finds no row either way, since only the stored side is trimmed. I keep that behaviour and reword the comment on it so that it covers names as well as IDs.

C# requires out parameters to be assigned on every path, so the shared method sets `FormID` and `OnebCellID` to empty strings at the top. If a row matches but its window is open, they already hold that row's values when false comes back. That does no harm, because all three callers leave at once on false and never read them. I say in the comment that the values are meant for use only when the result is true.

The name overloads also call `m_lngGetPageForm` and loop over the rows without using anything they read. It is tempting to drop this while the code is being gathered together, but it is a service call, and a failure in it would currently stop the window from opening. I am not going to decide that here. The body that survives has to go on making that call before it reports success, and the order stays as it is: caption check, page lookup, then `setGrid`. Moving `setGrid` out of the loop changes nothing, since each variant returns straight after it.

The signatures stay untouched, which matters because other modules open charts through `OpenTempChatByID`, passing a form ID and a second string. In one place that second string is the patient's register ID, and in another it is an area ID. The value is simply forwarded to `setGrid` as before. The new method is private, so nothing outside the class can come to depend on it.

The comments have to move with the logic. The note explaining that a second copy is refused, and that this relies on captions matching the stored chart name, sits in the one-argument overload today. It belongs beside the caption comparison in the shared body. The remark that true is returned whatever the service result codes say remains correct for that overload, so it stays there, next to its `setGrid` call.

A test would need a stand-in for the service and for the MDI parent. It should pin four outcomes for each of the three methods: a match calls `setGrid` with the trimmed IDs and returns true, no match returns false, an open caption returns false without reaching `setGrid`, and an argument with stray spaces does not match. It should also check that the one-argument overload uses the two-argument `setGrid`, because that is the distinction a later simplification would most easily lose.

@@ -67,71 +67,53 @@
             // Loads every main form row and takes the first row whose trimmed TEMPCHARNAME_CHR
             // equals p_FormName exactly; p_FormName itself is not trimmed, and the match is
             // case-sensitive. If no row matches, the method returns false.
-            Inf_clsTempCharSvc svc = clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
-            DataTable dt = new DataTable();
-            //查找模板名称是否存在
-            long lngRes = svc.m_lngGetAllMainForm(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                if (p_FormName == dt.Rows[i]["TEMPCHARNAME_CHR"].ToString().Trim()) {
-                    string FormID = dt.Rows[i]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(); //主模板id
-
-                    string OnebCellID = "";
-                    OnebCellID = dt.Rows[i]["ONEBCELLID_CHR"].ToString().Trim();   //单元格id
-
-
-                    #region
-                    /******************************************************
-                     * 为防止 打开已经打开的窗口 可能需要做一些检查
-                     * 
-                     * 
-                     * *******************************************************/
-                    DataTable dtp;
-                    // Refuses to open a second copy: any MDI child whose trimmed caption equals
-                    // the requested name triggers a message and a false return. This relies on
-                    // open chart windows using the stored chart name as their caption.
-                    foreach (System.Windows.Forms.Form fr in clsGlobalValueTool.s_frmMDIParent.MdiChildren) {
-                        if (fr.Text.Trim() == p_FormName) {
-                            MessageBox.Show("温馨提示：" + p_FormName + "已经打开不能重复被打开");
-                            return false;
-                        }
-                    }
-                    long lngTemp = svc.m_lngGetPageForm(FormID, DataMethod.getHjalririaID(), out dtp);
-                    foreach (DataRow dr1 in dtp.Rows) {
-                        dr1[0].ToString().Trim();
-                    }
-                    #endregion
-
-                    // This overload passes no register ID to setGrid, which is its only difference
-                    // from the (name, RegesterID) overload. True is returned once setGrid is
-                    // called, whatever result codes the service calls gave.
-                    DataMethod.setGrid(FormID, OnebCellID);
-
-                    return true;
-                }
-            }
-            return false;
+            string FormID;
+            string OnebCellID;
+            if (!FindFormToOpen("TEMPCHARNAME_CHR", p_FormName, out FormID, out OnebCellID)) return false;
+
+            // This overload passes no register ID to setGrid, which is its only difference
+            // from the (name, RegesterID) overload. True is returned once setGrid is
+            // called, whatever result codes the service calls gave.
+            DataMethod.setGrid(FormID, OnebCellID);
+
+            return true;
         }
         /// <summary>
         /// 打开体温单
         /// </summary>
         public static bool OpenTempChatByID(string p_FormID, string RegesterID) {
             // Follows the same flow as opening by name, but matches on the trimmed
-            // TEMPCHARMAINFORMID_CHR column. It then reads the chart name from that row, so the
-            // duplicate check can compare MDI captions against the name.
+            // TEMPCHARMAINFORMID_CHR column.
+            string FormID;
+            string OnebCellID;
+            if (!FindFormToOpen("TEMPCHARMAINFORMID_CHR", p_FormID, out FormID, out OnebCellID)) return false;
+
+            // Passes the register ID so the grid is opened for that registration's patient.
+            DataMethod.setGrid(FormID, OnebCellID, RegesterID);
+
+            return true;
+        }
+        /// <summary>
+        /// 按指定列查找主模板 并检查窗口是否已经打开
+        /// </summary>
+        private static bool FindFormToOpen(string p_ColumnName, string p_Value, out string FormID, out string OnebCellID) {
+            // Takes the first main form row whose trimmed p_ColumnName value equals p_Value.
+            // Returns false when no row matches or when the chart window is already open; the
+            // out values are meant for use only when the result is true.
+            FormID = "";
+            OnebCellID = "";
             Inf_clsTempCharSvc svc = clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
             DataTable dt = new DataTable();
             string FormName = "";
             //查找模板名称是否存在
             long lngRes = svc.m_lngGetAllMainForm(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
             for (int i = 0; i < dt.Rows.Count; i++) {
-                // p_FormID is compared untrimmed, so a caller passing an ID with surrounding
-                // spaces finds no row and gets false.
-                if (p_FormID == dt.Rows[i]["TEMPCHARMAINFORMID_CHR"].ToString().Trim()) {
+                // p_Value is compared untrimmed, so a name or ID with surrounding spaces finds no
+                // row and gives false.
+                if (p_Value == dt.Rows[i][p_ColumnName].ToString().Trim()) {
                     FormName = dt.Rows[i]["TEMPCHARNAME_CHR"].ToString().Trim();
 
-                    string FormID = dt.Rows[i]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(); //主模板id
-
-                    string OnebCellID = "";
+                    FormID = dt.Rows[i]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(); //主模板id
                     OnebCellID = dt.Rows[i]["ONEBCELLID_CHR"].ToString().Trim();   //单元格id
 
 
@@ -143,6 +125,9 @@
                      * *******************************************************/
                     DataTable dtp;
                     foreach (System.Windows.Forms.Form fr in clsGlobalValueTool.s_frmMDIParent.MdiChildren) {
+                        // Refuses to open a second copy: any MDI child whose trimmed caption
+                        // equals the stored chart name triggers a message and a false return. This
+                        // relies on open chart windows using that name as their caption.
                         if (fr.Text.Trim() == FormName) {
                             MessageBox.Show("温馨提示：" + FormName + "已经打开不能重复被打开");
                             return false;
@@ -154,10 +139,6 @@
                     }
                     #endregion
 
-                    // Passes the register ID so the grid is opened for that registration's
-                    // patient.
-                    DataMethod.setGrid(FormID, OnebCellID,RegesterID);
-
                     return true;
                 }
             }
@@ -169,43 +150,13 @@
         public static bool OpenTempChatByName(string p_FormName,string RegesterID) {
             // Same lookup as the single-argument overload, but the register ID is forwarded to
             // setGrid at the end.
-            Inf_clsTempCharSvc svc = clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
-            DataTable dt = new DataTable();
-            //查找模板名称是否存在
-            long lngRes = svc.m_lngGetAllMainForm(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                if (p_FormName == dt.Rows[i]["TEMPCHARNAME_CHR"].ToString().Trim()) {
-                    string FormID = dt.Rows[i]["TEMPCHARMAINFORMID_CHR"].ToString().Trim(); //主模板id
-
-                    string OnebCellID = "";
-                    OnebCellID = dt.Rows[i]["ONEBCELLID_CHR"].ToString().Trim();   //单元格id
-
-
-                    #region
-                    /******************************************************
-                     * 为防止 打开已经打开的窗口 可能需要做一些检查
-                     * 
-                     * 
-                     * *******************************************************/
-                    DataTable dtp;
-                    foreach (System.Windows.Forms.Form fr in clsGlobalValueTool.s_frmMDIParent.MdiChildren) {
-                        if (fr.Text.Trim() == p_FormName) {
-                            MessageBox.Show("温馨提示：" + p_FormName + "已经打开不能重复被打开");
-                            return false;
-                        }
-                    }
-                    long lngTemp = svc.m_lngGetPageForm(FormID, DataMethod.getHjalririaID(), out dtp);
-                    foreach (DataRow dr1 in dtp.Rows) {
-                        dr1[0].ToString().Trim();
-                    }
-                    #endregion
-
-                    DataMethod.setGrid(FormID, OnebCellID,RegesterID);
-
-                    return true;
-                }
-            }
-            return false;
+            string FormID;
+            string OnebCellID;
+            if (!FindFormToOpen("TEMPCHARNAME_CHR", p_FormName, out FormID, out OnebCellID)) return false;
+
+            DataMethod.setGrid(FormID, OnebCellID, RegesterID);
+
+            return true;
         }
 
         /// <summary>
